The three notification senders in the Firebase messaging service are near copies of each other. Each builds the same notification, creates the same urgent channel and picks its own random ids, and they differ only in whether a large icon and a picture are attached. They have already drifted: the picture variant sets a text style and then overwrites it. Any change to how notifications look or which channel they use has to be made three times. I want a single path that posts each message, with exactly the notifications users get today for each image outcome.

Today OnMessageReceived downloads up to two images, the payload icon and the payload picture. An if/else chain then picks one of three methods: SendNotification when neither image decoded, SendNotificationWithIcon when only the icon decoded, and SendNotificationWithAllImg whenever the picture decoded. Each method creates its own PendingIntent with a random request code and builds a NotificationCompat.Builder with the same small icon, title, colour, text, defaults, priority, auto-cancel, badge number, channel id and content intent. Each one then declares a High importance, creates the URGENT_CHANNEL channel with vibration and public lock-screen visibility on API 26 and later, and posts with a random notification id.

So the methods really differ in only two things. One is whether SetLargeIcon is called. The other is which style is attached: BigTextStyle for the two text layouts, and BigPictureStyle with BigLargeIcon(null) for the picture layout. The rest is copied line for line. The channel block appears three times, but the comments that explain it appear only in SendNotification, and the icon variant refers back to "the same reason" given there. The copies have already diverged. SendNotificationWithAllImg calls SetStyle twice, first with BigTextStyle and then with BigPictureStyle, and a comment has to explain that the last call wins. That only makes sense as a leftover from copying the icon variant.

The file's own shape points to a cleaner split. The caller already knows both bitmaps, and each may independently be null. That decision does not need to be encoded in method names. I will have OnMessageReceived call one SendNotification that takes the title, body, icon bitmap, picture bitmap and intent. The method builds the shared part of the notification once and then decides two things from the bitmaps. If the icon is not null, it becomes the large icon. If the picture is not null, BigPictureStyle with BigLargeIcon(null) is attached; otherwise BigTextStyle carries the full body.

The channel setup moves into a small helper of its own that returns early below API 26. The notification code then reads as building, ensuring the channel exists, and posting. The helper keeps exactly the settings used today: High importance, vibration enabled, public lock-screen visibility and chanName as the display name. It still calls CreateNotificationChannel every time, because recreating an existing channel keeps the settings the user may have changed. That is the same behaviour as now, not a new cache.

I considered keeping the three methods and only pulling out a shared builder factory. That would still leave the three-way dispatch in OnMessageReceived, and readers would still have to map image outcomes to method names. The two decisions here are independent. Large icon or not depends only on the icon, and style depends only on the picture. Two plain ifs express that directly, and the three-branch chain mixed them together. A single method with nullable bitmaps also matches how GetImageBitmapFromUrl already reports failure: it returns null.

Now I check equivalence for each outcome. With neither image, the old SendNotification never calls SetLargeIcon and uses BigTextStyle. The new method skips the icon branch and takes the else branch, so the result is the same. With only the icon, the old method sets the large icon and BigTextStyle, and the new one does the same.

With the picture and the icon both decoded, the old AllImg sets the large icon, attaches BigTextStyle, and then replaces it with BigPictureStyle. The new method sets the large icon and attaches only BigPictureStyle, so the final notification is the same. With the picture but no icon, the old code calls SetLargeIcon(null), which leaves the builder at its default of no large icon. The new code simply does not call SetLargeIcon, and the collapsed notification again has no large icon.

A concrete case: a payload whose icon URL serves a valid PNG and whose img_url is empty. Today largeImageBitmap stays null and imageIconBitmap is set. The chain reaches SendNotificationWithIcon, and the notification shows the icon beside the title, with the full body when expanded. After the change, SendNotification receives a non-null iconBitmap and a null pictureBitmap. It calls SetLargeIcon and attaches BigTextStyle, so the user sees the same thing.

A second case: icon is empty and img_url points at a decodable picture. Today the chain goes to SendNotificationWithAllImg with a null icon. After the change, the icon branch is skipped and the picture branch attaches BigPictureStyle. Either way, the expanded view shows only the picture and the collapsed view has no large icon.

Some things stay exactly as they are. The PendingIntent still gets its own random request code before the builder is created, so UpdateCurrent cannot give older notifications the newest extras. Notify still uses a fresh random id, so messages stack. Badge is still read from the public field, which OnMessageReceived overwrites from the payload before the call. The small icon still comes from GetNotificationIcon. The channel id passed to the constructor is still replaced by SetChannelId(URGENT_CHANNEL). Nothing in the payload handling, the extras copied into the intent or the catch in OnMessageReceived changes, so a missing key still drops the message just as it does now.

The three send methods were private members of the service. Nothing elsewhere probably calls them, because Android only enters through OnMessageReceived. Reusing the name SendNotification with a longer parameter list is therefore safe. The public pieces stay untouched: the badge field, URGENT_CHANNEL, the class name and its attributes. URGENT_CHANNEL in particular must not change, because the system keeps user settings per channel id.

Several comments become false and need mending. The file header describes three send methods, each building its own intent and channel, and bitmap fields carrying state into them; the bitmaps are actually passed as arguments. The badge field comment talks about the send methods. The URGENT_CHANNEL comment says "each builder". GetNotificationIcon says it is used by every send method. The comment in the dispatch about the picture branch with a null icon moves into the new method, where that case is now decided. The "SetStyle is called twice" comment disappears along with the double call.

For a test, the useful check is a table over the four image outcomes: neither, icon only, picture only, and both. For each, it should assert whether the built notification carries a large icon and which style it has. Text style is expected without a picture and picture style with one, and the picture style must hide the large icon when expanded. On API 26 and later it should also assert that the channel exists with High importance, vibration and public visibility after a post, and that two posts produce two separate notifications. Those outcomes are what users see. They are the same before and after the change, so the same test passes on both and guards the consolidation.

@@ -1,11 +1,11 @@
 /*
  * Turns each incoming Firebase data message into a system notification that opens MainActivity
  * with the payload copied into its extras. OnMessageReceived reads the title, body, badge and
- * image addresses, downloads up to two images on the calling thread, and then picks one of three
- * send methods by which images decoded. Each send method builds its own PendingIntent and
- * notification id, creates the urgent channel on API 26 and later, and posts. The badge and bitmap
- * fields carry state from OnMessageReceived into the send methods, so they must be set before a
- * send method is called.
+ * image addresses, downloads up to two images on the calling thread, and hands whatever decoded to
+ * SendNotification. That one method picks the layout from the bitmaps it receives, builds its own
+ * PendingIntent and notification id, makes sure the urgent channel exists on API 26 and later, and
+ * posts. The badge field carries state from OnMessageReceived into SendNotification, so it must be
+ * set before SendNotification is called.
  */
 using System;
 using Android.App;
@@ -28,7 +28,7 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
-        // Shared with the send methods, which pass it to SetNumber. It is overwritten from the
+        // Read by SendNotification, which passes it to SetNumber. It is overwritten from the
         // "badge" key before any notification is sent, so the starting value of 1 never reaches a
         // notification from this class.
         public int badge = 1;
@@ -37,7 +37,7 @@
         string chanName = "Floating notifications";
         Intent intent;
         private Bitmap largeImageBitmap, imageIconBitmap;
-        // Each builder ends with SetChannelId(URGENT_CHANNEL), which replaces the
+        // The builder ends with SetChannelId(URGENT_CHANNEL), which replaces the
         // MainActivity.CHANNEL_ID passed to its constructor, so every notification is posted on
         // this channel.
         public const string URGENT_CHANNEL = "com.melrinex.zenvoro.urgent";
@@ -96,24 +96,9 @@
                 }
 
                 // The layout follows which images loaded: none gives text only, icon only gives a
-                // large icon, and a loaded picture uses the picture style.
-                if (imageIconBitmap == null && largeImageBitmap == null)
-                {
-                    SendNotification(title, body, intent);
-                }
-                else if (largeImageBitmap == null)
-                {
-                    // Example: the icon decoded and the picture did not, so the icon is shown as
-                    // the large icon beside the text.
-                    SendNotificationWithIcon(title, body, imageIconBitmap, intent);
-                }
-                else
-                {
-                    // Reached whenever the picture decoded, even if the icon did not;
-                    // imageIconBitmap is then null and the collapsed notification has no large
-                    // icon.
-                    SendNotificationWithAllImg(title, body, imageIconBitmap, largeImageBitmap, intent);
-                }
+                // large icon, and a loaded picture uses the picture style. SendNotification makes
+                // that choice from the two bitmaps, either of which may be null.
+                SendNotification(title, body, imageIconBitmap, largeImageBitmap, intent);
 
             }
             catch (Exception ex)
@@ -126,9 +111,11 @@
 
 
 
-        // Text-only notification; BigTextStyle lets a long body show in full when the notification
-        // is expanded.
-        void SendNotification(string Title, string Body, Intent nev_intent)
+        // Builds and posts one notification. iconBitmap and pictureBitmap may each be null: with
+        // neither the notification is text only, with only the icon the icon is shown as the large
+        // icon beside the text, and with a picture the picture style is used whether or not the
+        // icon decoded.
+        void SendNotification(string Title, string Body, Bitmap iconBitmap, Bitmap pictureBitmap, Intent nev_intent)
         {
             // A request code of its own for each notification: with a shared one, UpdateCurrent
             // would give every notification the extras of the newest one.
@@ -139,7 +126,6 @@
                                     .SetContentTitle(Title)
                                     .SetColor(Android.Graphics.Color.Black)
                                     .SetContentText(Body)
-                                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(Body))
                                     .SetDefaults((int)NotificationDefaults.All)
                                     .SetPriority(NotificationCompat.PriorityHigh)
                                     .SetAutoCancel(true)
@@ -147,32 +133,58 @@
                                     .SetChannelId(URGENT_CHANNEL)
                                     .SetContentIntent(pendingIntent);
 
-            // High importance on the channel makes the notification play a sound and lets it pop
-            // up on screen; SetPriority plays that role before API 26.
-            NotificationImportance importance = NotificationImportance.High;
+            // Example: the icon decoded and the picture did not, so the icon is shown as the large
+            // icon beside the text. When the picture decoded but the icon did not, no large icon is
+            // set and the collapsed notification has none.
+            if (iconBitmap != null)
+            {
+                notificationBuilder.SetLargeIcon(iconBitmap);
+            }
+
+            if (pictureBitmap != null)
+            {
+                // BigLargeIcon(null) hides the large icon in the expanded view so that only the
+                // picture shows there.
+                notificationBuilder.SetStyle(new NotificationCompat.BigPictureStyle().BigPicture(pictureBitmap).BigLargeIcon(null));
+            }
+            else
+            {
+                // BigTextStyle lets a long body show in full when the notification is expanded.
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(Body));
+            }
 
             NotificationManager notificationManager =
             (NotificationManager)GetSystemService(Context.NotificationService);
 
-            // Channels exist only from API 26; recreating an existing channel keeps its settings.
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-            {
-                NotificationChannel notificationChannel = new NotificationChannel(URGENT_CHANNEL, chanName, importance);
-
-                notificationChannel.EnableVibration(true);
-                // Public shows the full title and body on the lock screen.
-                notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-                notificationManager.CreateNotificationChannel(notificationChannel);
-            }
+            EnsureUrgentChannel(notificationManager);
 
             // A random id keeps each message as its own notification instead of replacing the last
             // one.
             notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
         }
 
-
-
-        // Used by every send method for SetSmallIcon.
+        // Channels exist only from API 26; recreating an existing channel keeps its settings, so
+        // this is safe to call before every notification.
+        void EnsureUrgentChannel(NotificationManager notificationManager)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            // High importance on the channel makes the notification play a sound and lets it pop
+            // up on screen; SetPriority plays that role before API 26.
+            NotificationChannel notificationChannel = new NotificationChannel(URGENT_CHANNEL, chanName, NotificationImportance.High);
+
+            notificationChannel.EnableVibration(true);
+            // Public shows the full title and body on the lock screen.
+            notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
+            notificationManager.CreateNotificationChannel(notificationChannel);
+        }
+
+
+
+        // Used by SendNotification for SetSmallIcon.
         int GetNotificationIcon()
         {
             // API 21 and later draw the small icon as a white silhouette, so the dedicated small
@@ -185,95 +197,6 @@
             {
                 return ZenvoRo.Droid.Resource.Drawable.icon;
             }
-        }
-
-        // Same as SendNotification, with the payload icon added as the large icon; the expanded
-        // view still shows the full body text.
-        void SendNotificationWithIcon(string Title, string Body, Bitmap imgIconBitmap, Intent nev_intent)
-        {
-
-
-            // Same per-notification request code as SendNotification, for the same reason.
-            var pendingIntent = PendingIntent.GetActivity(this, new Random().Next(), nev_intent, PendingIntentFlags.UpdateCurrent);
-
-            NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
-                                   .SetSmallIcon(GetNotificationIcon())
-                                   .SetContentTitle(Title)
-                                   .SetColor(Android.Graphics.Color.Black)
-                                   .SetContentText(Body)
-                                   .SetStyle(new NotificationCompat.BigTextStyle().BigText(Body))
-                                   .SetLargeIcon(imgIconBitmap)
-                                   .SetDefaults((int)NotificationDefaults.All)
-                                   .SetPriority(NotificationCompat.PriorityHigh)
-                                   .SetAutoCancel(true)
-                                   .SetNumber(badge)
-                                   .SetChannelId(URGENT_CHANNEL)
-                                   .SetContentIntent(pendingIntent);
-
-
-
-            NotificationImportance importance = NotificationImportance.High;
-
-
-            NotificationManager notificationManager =
-            (NotificationManager)GetSystemService(Context.NotificationService);
-
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-            {
-                NotificationChannel notificationChannel = new NotificationChannel(URGENT_CHANNEL, chanName, importance);
-
-                notificationChannel.EnableVibration(true);
-                notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-                notificationManager.CreateNotificationChannel(notificationChannel);
-            }
-
-            notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
-        }
-
-        // Picture layout; imgIconBitmap may be null here, as noted at the call in
-        // OnMessageReceived.
-        void SendNotificationWithAllImg(string Title, string Body, Bitmap imgIconBitmap, Bitmap largeImgBitmap, Intent nev_intent)
-        {
-            var pendingIntent = PendingIntent.GetActivity(this, new Random().Next(), nev_intent, PendingIntentFlags.UpdateCurrent);
-
-
-            // SetStyle is called twice and the last call wins, so the BigPictureStyle at the end
-            // replaces the BigTextStyle; BigLargeIcon(null) hides the large icon in the expanded
-            // view so that only the picture shows there.
-            NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
-                                  .SetSmallIcon(GetNotificationIcon())
-                                  .SetContentTitle(Title)
-                                  .SetColor(Android.Graphics.Color.Black)
-                                  .SetContentText(Body)
-                                  .SetStyle(new NotificationCompat.BigTextStyle().BigText(Body))
-                                  .SetLargeIcon(imgIconBitmap)
-                                  .SetDefaults((int)NotificationDefaults.All)
-                                  .SetPriority(NotificationCompat.PriorityHigh)
-                                  .SetAutoCancel(true)
-                                  .SetNumber(badge)
-                                  .SetChannelId(URGENT_CHANNEL)
-                                  .SetContentIntent(pendingIntent)
-                                  .SetStyle(new NotificationCompat.BigPictureStyle().BigPicture(largeImgBitmap).BigLargeIcon(null));
-
-
-
-            NotificationImportance importance = NotificationImportance.High;
-
-
-            NotificationManager notificationManager =
-            (NotificationManager)GetSystemService(Context.NotificationService);
-
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-            {
-                NotificationChannel notificationChannel = new NotificationChannel(URGENT_CHANNEL, chanName, importance);
-
-                notificationChannel.EnableVibration(true);
-                notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-                notificationManager.CreateNotificationChannel(notificationChannel);
-            }
-
-            notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
-
         }
 
         // Blocking download on the calling thread; returns null on any error or undecodable data,
